Reading a blip fill element fails outright when its dpi attribute is not a valid unsigned number. A value such as "-1", an empty string or "96.5" throws, so one bad optional attribute prevents the whole fill from being read. A caller should be able to ask for such a dpi to be skipped: the fill then loads with no dpi set, the caller can still find out what text was rejected, and that text is not written back on save. Callers that do not ask for this must keep getting today's exception.

Read walks the attributes of the current element and, for dpi, hands the text straight to UInt32.Parse with the invariant culture. That is fine for a well-formed value, but the parse has no fallback. Anything that is not an unsigned 32-bit integer raises an exception inside the loop, before the instance is even constructed, so the caller ends up with neither a fill nor its rotWithShape value.

What makes this awkward is that dpi is optional to begin with. The local starts as null, and the summary says a missing attribute leaves its property null. So the type already has a perfectly good way to express "no usable dpi", and a fill without one is an ordinary fill. An absent attribute is harmless today while a damaged one is fatal, and a caller that would rather keep the picture fill has no means of saying so.

Two inputs show the difference. With dpi="220", the present code yields a Dpi of 220, and it yields 220 under the new code whether or not the caller asks for leniency. With dpi="-1", the present code throws an OverflowException. Under the new code the default call still throws it, while a call that passes true for ignoreInvalidDpi returns an instance whose Dpi is null and whose InvalidDpi is "-1".

I do not want to make leniency the default. The chart, extended chart and format scheme deserializers all call Read with just the part manager, and some code above them probably relies on an exception to decide that a part is damaged. Quietly changing what they get would turn a loud failure into silent loss of data. The choice belongs to the caller, so the strict path keeps calling UInt32.Parse with the same arguments and therefore throws the same exceptions as now.

For the shape of the option, an optional boolean parameter on Read is the simplest thing that works. Existing calls with a single argument compile unchanged and get false. I considered a second method with another name, but that would either duplicate the attribute loop or reduce Read to a forwarding shell, and there is only one decision to make. Naming the parameter after dpi also keeps its promise narrow.

A plain skip would hide the fact that something was wrong. A caller that opts in may want to warn the user or count damaged fills, and a null Dpi alone cannot tell a missing attribute from a rejected one. That is why the instance carries the rejected text in InvalidDpi. It has a private setter because only Read has anything truthful to put there, and an instance built through the constructor simply leaves it null.

The empty attribute deserves care. dpi="" throws a FormatException today, and with the option it gives a null Dpi and an InvalidDpi of "". A caller must therefore compare InvalidDpi with null rather than test for null or empty, otherwise this case looks like a missing attribute. I say so in the property's documentation, since it is the easiest mistake to make with it.

The two paths have to agree on what counts as valid. UInt32.Parse with only a format provider uses NumberStyles.Integer, so I pass that same style and the invariant culture to TryParse. Text with surrounding spaces such as " 96 " is accepted as 96 either way, while "96.5", "1,000" and "4294967296" are refused either way. The option then changes only what happens after a refusal, never which values are refused, and turning it on cannot alter a fill that loads today.

I put the conversion into a small private helper instead of spreading the branch through the switch. The case for dpi stays a single assignment, next to the equally short one for rotWithShape, and the strict and lenient rules sit side by side where they can be compared. The helper sets its out argument to null first, so a good value never leaves stale text behind, and Read copies the result into the instance along with the other two values.

Writing needs no new logic. Write only emits dpi when the nullable has a value, so a skipped dpi is simply left out and the bad text does not travel into the saved file. I deliberately do not write InvalidDpi back: repeating a value the reader refuses would hand the same failure to the next strict reader. Since that is a decision rather than an accident, a comment at the HasValue check records it.

I leave rotWithShape alone. It goes through ST_OnOff.ParseBool, and how that treats odd text still has to be checked before anyone promises leniency for it. If a caller later sets Dpi on an instance whose original value was rejected, InvalidDpi keeps the text as a record of what was read, and the documentation describes it in those terms. The comments on Read that state flatly that a bad dpi throws also have to change, because that becomes true only for the default.

Tests should pin the default first: "-1" and "" still throw when Read is called with only the part manager. With the option on, "-1" gives a null Dpi and "-1" in InvalidDpi, "" gives a null Dpi and an empty but non-null InvalidDpi, and "220" gives 220 with a null InvalidDpi. An element without dpi should leave both null. One more case should put rotWithShape beside a bad dpi and confirm it survives, and another should save the result and find no dpi attribute.

@@ -4,6 +4,9 @@
  * those attributes, then writes the blip, the source rectangle and the fill-mode group as
  * children, then closes the element. SetProperty keeps the Blip id here and passes every other id
  * on to the group.
+ *
+ * A dpi that is not a valid unsigned number makes Read throw, unless the caller asks for it to be
+ * ignored. The rejected text is then kept in InvalidDpi and is not written back by Save.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -31,6 +34,15 @@
 
 		#region public properties
 		public CT_Blip_DML Blip { get; set; }
+
+		/// <summary>
+		/// The text of a dpi attribute that Read was told to ignore because it is not a valid
+		/// unsigned number, or null when no dpi was rejected. An empty attribute gives an empty
+		/// string, so compare with null to find out whether a value was rejected. This records
+		/// what was read, and setting Dpi later does not clear it.
+		/// </summary>
+		public string InvalidDpi { get; private set; }
+
 		public EG_FillModeProperties Group
 		{
 			get
@@ -60,19 +72,25 @@
 		#region Read/Write methods
 		/// <summary>
 		/// Only attributes are read here. Unknown names are ignored, and a missing attribute leaves
-		/// its property null. UInt32.Parse throws on a non-numeric or negative dpi such as "-1".
-		/// </summary>
-		public static CT_BlipFillProperties_DML Read(XmlPartManagerBase pm)
+		/// its property null. By default a non-numeric or negative dpi such as "-1" throws.
+		/// </summary>
+		/// <param name="pm">The part manager positioned on the element to read.</param>
+		/// <param name="ignoreInvalidDpi">
+		/// True to leave Dpi null and keep the text in InvalidDpi when the dpi attribute is not a
+		/// valid unsigned number. False to let the parse exception reach the caller.
+		/// </param>
+		public static CT_BlipFillProperties_DML Read(XmlPartManagerBase pm, bool ignoreInvalidDpi = false)
 		{
 			var dpi = (System.UInt32?)null;
 			var rotWithShape = (System.Boolean?)null;
+			string invalidDpi = null;
 			foreach (var attrValue in pm.XmlReadManager.CurrentElementAttributes)
 			{
 				var qName = attrValue.AttributeName.GetStrictQualifiedName(pm.DocumentManager);
 				switch (qName)
 				{
 					case "dpi":
-						dpi = System.UInt32.Parse(attrValue.Value, CultureInfo.InvariantCulture);
+						dpi = ParseDpi(attrValue.Value, ignoreInvalidDpi, out invalidDpi);
 						break;
 					case "rotWithShape":
 						rotWithShape = ST_OnOff.ParseBool(attrValue.Value);
@@ -83,9 +101,34 @@
 			{
 				Dpi = dpi,
 				RotWithShape = rotWithShape,
+				InvalidDpi = invalidDpi,
 			};
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Converts the text of the dpi attribute.
+		/// </summary>
+		/// <param name="text">The attribute text.</param>
+		/// <param name="ignoreInvalidDpi">True to return null for invalid text instead of throwing.</param>
+		/// <param name="invalidDpi">Receives the text when it is rejected, otherwise null.</param>
+		/// <returns>The dpi, or null when the text is invalid and is to be ignored.</returns>
+		private static System.UInt32? ParseDpi(string text, bool ignoreInvalidDpi, out string invalidDpi)
+		{
+			invalidDpi = null;
+
+			if (ignoreInvalidDpi == false)
+				return System.UInt32.Parse(text, CultureInfo.InvariantCulture);
+
+			// NumberStyles.Integer is what the Parse call above uses, so both paths accept the
+			// same values and differ only in how they treat a rejected one.
+			System.UInt32 dpi;
+			if (System.UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi))
+				return dpi;
+
+			invalidDpi = text;
+			return null;
 		}
 
 		public static void Write(
@@ -101,6 +144,8 @@
 			string attrValue = null;
 			string attrName = null;
 
+			// A dpi that Read was told to ignore is null here, so the attribute is left out and the
+			// rejected text is deliberately not repeated in the saved file.
 			if (dpi.HasValue)
 			{
 				attrName = "dpi";
